The КБК and ОКТМО header lines of the payment reports list every code exactly as the data-access layer returns it. A payment group whose KBK records share a code, or an inspectorate with several OKATO records carrying the same code, gets headers like "X1, X1, X2". A record with a blank code leaves a stray ", , " in the text, and stray spaces are copied through as well. The headers should list each distinct code once, trimmed, with blanks left out, and in the order the data arrives. Reports with clean, unique codes must print exactly as they do now.

Right now `GetKbk` loads every KBK record of a payment group and passes the selected `Code` values straight to `string.Join(", ", ...)`. The list branch of `GetOkato` does the same with the OKATO records of an inspectorate. The report builders put the result after "КБК " or "ОКТМО " in a header cell. The join is purely mechanical. Each record adds one entry whatever its content, so a repeated code appears twice, a null or empty code becomes an empty slot between two separators, and leading or trailing spaces stay in the text.

The cause is that these helpers treat the records as the thing to list, while the header really means the set of codes. Several KBK records in one payment group can plausibly share a code and differ in other attributes. An inspectorate can plausibly have several OKATO rows with the same code. Both cases are normal data, not errors, so the header should simply collapse them.

I want one private helper that both methods share, because the rule must be the same for both header lines. It walks the codes once. It skips any that are null or whitespace-only, trims the rest, and keeps a trimmed code only the first time it appears. It then joins the survivors with the same ", " separator as before. I use a `HashSet<string>` with `StringComparer.Ordinal` to track what has been seen and a `List<string>` to hold the output in arrival order. That needs `System.Collections.Generic` in the using list.

LINQ's `Distinct` would be shorter and the file already imports `System.Linq`. However, its documentation does not promise to keep order, and the order the DAO returns is the only ordering the report has today. The explicit loop keeps the first-occurrence order. Sorting the codes would also give a deterministic result, but it would reorder headers that are already correct, and the task wants unaffected reports to stay identical. Ordinal comparison is right for codes made of digits. I do not want culture rules or case folding to merge anything.

The single-record branch of `GetOkato` still returns `dao.GetById(okato_Id.Value).Code` unchanged. There is nothing there to deduplicate, and trimming one code someone picked explicitly is outside this task. The doc comment of `GetOkato` describes the list branch as "all OKATO codes of the inspectorate joined by ", "". With the change that is no longer exact, so I reword it to say distinct, trimmed, non-blank codes in the order returned. I also extend the comment in `GetKbk` the same way. Its remark that no codes give an empty string still holds, since joining an empty list gives an empty string.

Two examples. KBK codes "X1", " X1", "", "X2" give "X1,  X1, , X2" today. With the helper they give "X1, X2". OKATO codes "A", "B" give "A, B" today and still give "A, B", which is the case that must not move. In one edge case the behaviour changes: every record has a blank code. Today, two such records produce ", ". Afterwards they produce an empty string, the same as a group with no records, so the header reads just "КБК " or "ОКТМО ". Null codes were already turned into empty slots by `string.Join`, so skipping them only removes the stray separator. Codes that differ only in case stay separate, because the comparison is ordinal.

Callers pass the same arguments and get a string back as before, so the report builders and the consolidated-report overload need nothing new. The event and the `PrintReportOperationConsolidated` forwarding overload are untouched.

A test should pin down several things. Duplicates collapse to the first occurrence. Order follows the input rather than being sorted. Blank and whitespace-only codes disappear without leaving separators, and an all-blank input yields an empty string. Surrounding spaces are trimmed. A list of distinct clean codes comes out exactly as today's join would produce it, and the single-record OKATO branch still returns the stored code as is. Since the helpers are private, this will probably have to go through the generated report headers or through a small reflection-based test.

@@ -16,6 +16,7 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using MessagingToolkit.QRCode.Codec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -27,17 +28,19 @@
         private static string GetKbk(long paymentGroupId)
         {
             // Codes are joined with ", ", so no codes give an empty string.
+            // A code shared by several records is listed once; blank codes are left out.
             using (var unitOfWork = new UnitOfWork(false))
             {
                 // Codes come from every KBK record of the given payment group.
                 var kbks = new KbkDAO(unitOfWork).GetAllByGroup(paymentGroupId);
-                return string.Join(", ", kbks.Select(x => x.Code).ToArray());
+                return JoinCodes(kbks.Select(x => x.Code));
             }
         }
 
         /// <summary>
-        /// With no okato_Id, returns all OKATO codes of the inspectorate joined by ", " (for
-        /// example "A, B"). Otherwise returns only that one record's code, and inspectorate_Id is
+        /// With no okato_Id, returns the distinct OKATO codes of the inspectorate joined by ", "
+        /// (for example "A, B"), trimmed, without blank codes and in the order they are returned.
+        /// Otherwise returns only that one record's code as stored, and inspectorate_Id is
         /// ignored.
         /// </summary>
         private static string GetOkato(long inspectorate_Id, long? okato_Id = null)
@@ -48,7 +51,7 @@
                 if (!okato_Id.HasValue)
                 {
                     var okatos = dao.GetByInspectorateId(inspectorate_Id);
-                    return string.Join(", ", okatos.Select(x => x.Code).ToArray());
+                    return JoinCodes(okatos.Select(x => x.Code));
                 }
 
                 return dao.GetById(okato_Id.Value).Code;
@@ -75,5 +78,31 @@
             int consolidationReportKr,
             long? reportId = null)
             => PrintReportOperationConsolidated(beginDate, endDate, currentRegionCode, CancellationToken.None, templatesType, consolidationReportKload, consolidationReportKadmViolCountInsp, consolidationReportKcer, consolidationReportKr, reportId);
+
+        /// <summary>
+        /// Joins report header codes with ", ". Blank codes are skipped, surrounding spaces are
+        /// trimmed and a code that repeats is written once, at the place of its first occurrence,
+        /// so the order of the data-access result is kept.
+        /// </summary>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                var trimmed = code.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return string.Join(", ", result.ToArray());
+        }
     }
 }
